AIEnemySpawnerBasicData picks enemies through a shuffle bag, but every pick starts from a full bag. The shuffle-bag values therefore act only as odds: a rare enemy can stay away for a very long time, or turn up several times in a row.

Successive picks from one spawner should use up the configured values, so that each full round contains every entry exactly as often as its value says. Changing the enemy types or values should begin a new round, and callers need a way to begin one on request. The saved document must stay as it is.

GetRandomAIEnemyIndex creates a ShuffleBagInt on every call, fills it from possibleAIEnemyTypes and aiEnemyTypesShuffleBagValue, calls Next once and drops the bag. The summary above the method says so directly: no draw history carries over from one call to the next. The point of a shuffle bag is that history, so the present code pays for the structure and gets plain weighted randomness.

Take types [7, 9] with values [3, 1]. Today each call fills the bag with (0, 3) and (1, 1) and draws once. If Next picks evenly among the entries, every call returns 1 with probability one quarter, whatever came before. Four calls in a row then miss position 1 with probability 81/256, which is almost a third, and nothing limits how long the streak can grow. Someone who sets 3 and 1 most likely expects three of one and one of the other.

The obvious fix is to keep the ShuffleBagInt in a field and call Next on it repeatedly. I decide against that, because it makes the result depend on how ShuffleBagInt behaves once it is exhausted, and on whether it can be emptied or refilled. That class is defined elsewhere, and I would have to check it first. This file only relies on Add with a position and a count, and on a single Next, and I prefer to keep it that way.

So I keep the counts here instead. The spawner holds remainingDraws, one count per position, and each call builds a small bag from the counts that are still above zero. After Next returns a position, its count goes down by one. When no count is above zero, the counts are filled again from the configured values. The bag remains the only source of randomness, with one Next per call as before, and the first draw of a round sees the same contents as today.

With the same [3, 1] example, the first call starts with counts [3, 1]. If it returns 0, the counts become [2, 1] and the second bag gets (0, 2) and (1, 1). If the second call returns 1, the counts become [2, 0], and the third and fourth calls can only return 0. The fifth call finds [0, 0] and starts again from [3, 1]. Every four calls contain position 1 exactly once, and the longest possible run of 0 is six, when position 1 comes first in one round and last in the next.

The harder part is knowing when the counts are out of date. possibleAIEnemyTypes and aiEnemyTypesShuffleBagValue are public fields, and SetPossibleAIEnemyTypes stores the caller's own list object, so a list can change without any setter running. Resetting the counts inside the setters would miss those cases. It would also throw away a running round whenever a setter receives a list with the same contents.

For that reason I compare contents at draw time. The spawner remembers the types and values the current round was filled from, and a call first checks them against the live lists. Any difference in length, type or value starts a new round. I include the types as well as the values, because replacing type 9 with type 8 under an unchanged value still makes the old counts describe a different enemy. The lists are probably short, so one comparison per draw costs little next to filling a bag.

Because equal contents keep the round going, a caller that wants a fresh round without changing anything has no way to get one. Someone who re-arms a spawner may well want that, so I add RestartAIEnemyDraws. It only clears the remaining counts, and the next call then finds nothing left and refills them. It is an ordinary public method on the class, so IAIEnemySpawner does not have to change.

The null and empty cases stay as they are: the method returns -1 when possibleAIEnemyTypes is null or has no entries, and it does so before touching any of the new state. A value list longer than the type list also stays harmless, since only the positions of possibleAIEnemyTypes are read.

A value list that is too short throws today when the loop reaches the missing position, for example types [7, 9] with values [3]. I leave that failure in place, because hiding it would be a separate decision. What I do have to avoid is a half-filled round after the exception. StartDrawCycle therefore fills local lists and assigns the fields only once the whole loop has succeeded, so the next call with the same lists fails in the same way instead of drawing from partial counts.

Zero values need some care as well. A position whose count has reached zero is left out of the bag, and so is a position configured with zero or less beside positive ones, which fits a value that grants no draws. If no value is positive, as with [0, 0], there is no round to use up. In that case I hand the values to the bag exactly as they stand, the way the present loop does, and I leave the counts alone after Next. The outcome there remains whatever ShuffleBagInt gives today.

I do not save the progress of a round. GetAsBSON would need another key for it, and stored documents should not change shape for the sake of a few pending draws. A spawner built fresh from a document simply begins with a full round, which is how every single call behaves at present. I put a short comment beside the written keys so that the omission reads as deliberate.

Several comments also have to follow the behaviour. The file header describes the bag as filled from the two parallel lists, and the method summary promises that no history is kept; both become wrong. The summaries on the two setters should say when a new round begins, since that is now something a caller can notice.

Tests should pin down the counts, because the order is random. With types [7, 9] and values [3, 1], four calls must yield 0 three times and 1 once, and the next four must do the same. After two draws, changing a value in place, replacing a type, or calling RestartAIEnemyDraws must make the following calls form a complete round, while setting equal lists must let the old round finish. A null or empty type list must still give -1, and a short value list must throw on two consecutive calls.

@@ -3,7 +3,8 @@
  * enemy types with a parallel list of shuffle-bag values, and a list of directions. GetAsBSON and
  * SetViaBSON move these fields to and from a BSONObject after the base data, using the same key
  * strings that ValidateKeys requires. GetRandomAIEnemyIndex draws a position in the enemy-type
- * list from a ShuffleBagInt filled from the two parallel lists.
+ * list from a ShuffleBagInt filled with the draws still left in the current draw cycle. A cycle
+ * holds each position as often as its shuffle-bag value says, and it lives in memory only.
  */
 using System.Collections.Generic;
 using Kernys.Bson;
@@ -19,6 +20,14 @@
     public List<int> aiEnemyTypesShuffleBagValue = new List<int>();
 
     public List<int> aiEnemyDirections = new List<int>();
+
+    // The types and values that the current draw cycle was filled from. The public lists can be
+    // changed without going through a setter, so these copies are compared with them on each draw.
+    List<int> drawCycleAIEnemyTypes = new List<int>();
+    List<int> drawCycleShuffleBagValues = new List<int>();
+
+    // How often each position in possibleAIEnemyTypes can still be drawn in the current cycle.
+    List<int> remainingDraws = new List<int>();
 
     public AIEnemySpawnerBasicData(): base( 0, World.BlockType.AIEnemySpawnerBasic )
     {
@@ -39,6 +48,9 @@
         bson[offsetXKey] = offsetX;
         bson[offsetYKey] = offsetY;
         bson[aiEnemyDirectionsKey] = aiEnemyDirections;
+
+        // The progress of the draw cycle is left out on purpose: a spawner created from this
+        // document begins with a full cycle.
 
         return bson;
     }
@@ -89,7 +101,8 @@
 
     /// <summary>
     /// The caller's list object itself is stored, so later changes the caller makes to it show up
-    /// here and in GetAsBSON.
+    /// here and in GetAsBSON. The next draw begins a new cycle if the types differ from those of
+    /// the current one; a list with equal contents lets the current cycle go on.
     /// </summary>
     public void SetPossibleAIEnemyTypes( List<int> newPossibleAIEnemyTypes )
     {
@@ -101,6 +114,10 @@
         return possibleAIEnemyTypes;
     }
 
+    /// <summary>
+    /// Each value is the number of times its position is drawn per cycle. As with the types, only
+    /// values that differ from those of the current cycle make the next draw begin a new one.
+    /// </summary>
     public void SetAIEnemyTypesShuffleBagValues( List<int> newAIEnemyTypesShuffleBagValue )
     {
         aiEnemyTypesShuffleBagValue = newAIEnemyTypesShuffleBagValue;
@@ -113,33 +130,101 @@
 
     /// <summary>
     /// Returns a position in possibleAIEnemyTypes, not an enemy type, or -1 when that list is null
-    /// or empty. A new bag is built on every call, so no draw history carries over from one call to
-    /// the next.
+    /// or empty. Successive calls use up the shuffle-bag values: a position with value 3 is
+    /// returned exactly three times per cycle, and a new cycle begins when all draws are used.
     /// </summary>
     public int GetRandomAIEnemyIndex()
     {
-        int index = -1;
+        if( possibleAIEnemyTypes == null
+            || possibleAIEnemyTypes.Count == 0 )
+        {
+            return -1;
+        }
+
+        if( !IsDrawCycleCurrent() || !HasDrawsLeft() )
+        {
+            StartDrawCycle();
+        }
+
+        // Still false after a new cycle has started only when no value is positive. The values
+        // then go into the bag as they stand, and there is nothing to count down.
+        bool hasDrawsLeft = HasDrawsLeft();
 
         ShuffleBagInt shuffleBag = new ShuffleBagInt();
 
-        if( possibleAIEnemyTypes != null
-            && possibleAIEnemyTypes.Count > 0 )
-        {
-            for( int i = 0; i < possibleAIEnemyTypes.Count; i++ )
+        for( int i = 0; i < remainingDraws.Count; i++ )
+        {
+            // For types [7, 9] with values [3, 1], the first bag of a cycle gets (0, 3) and
+            // (1, 1); once position 1 has been drawn, only position 0 is added.
+            if( !hasDrawsLeft || remainingDraws[i] > 0 )
             {
-                // Pairs position i with the value at the same position in
-                // aiEnemyTypesShuffleBagValue, so that list needs at least as many entries as
-                // possibleAIEnemyTypes; for types [7, 9] with values [3, 1], the bag gets (0, 3)
-                // and (1, 1).
-                shuffleBag.Add( i, aiEnemyTypesShuffleBagValue[i] );
+                shuffleBag.Add( i, remainingDraws[i] );
             }
-
-            index = shuffleBag.Next();
+        }
+
+        int index = shuffleBag.Next();
+
+        if( hasDrawsLeft )
+        {
+            remainingDraws[index]--;
         }
 
         return index;
     }
 
+    /// <summary>
+    /// Drops the draws left in the current cycle, so the next GetRandomAIEnemyIndex call draws
+    /// from a full cycle even though the types and values are unchanged.
+    /// </summary>
+    public void RestartAIEnemyDraws()
+    {
+        remainingDraws.Clear();
+    }
+
+    bool IsDrawCycleCurrent()
+    {
+        if( drawCycleAIEnemyTypes.Count != possibleAIEnemyTypes.Count ) return false;
+
+        for( int i = 0; i < possibleAIEnemyTypes.Count; i++ )
+        {
+            if( drawCycleAIEnemyTypes[i] != possibleAIEnemyTypes[i] ) return false;
+            if( drawCycleShuffleBagValues[i] != aiEnemyTypesShuffleBagValue[i] ) return false;
+        }
+
+        return true;
+    }
+
+    bool HasDrawsLeft()
+    {
+        for( int i = 0; i < remainingDraws.Count; i++ )
+        {
+            if( remainingDraws[i] > 0 ) return true;
+        }
+
+        return false;
+    }
+
+    void StartDrawCycle()
+    {
+        List<int> types = new List<int>();
+        List<int> values = new List<int>();
+
+        for( int i = 0; i < possibleAIEnemyTypes.Count; i++ )
+        {
+            // Pairs position i with the value at the same position in
+            // aiEnemyTypesShuffleBagValue, so that list needs at least as many entries as
+            // possibleAIEnemyTypes.
+            types.Add( possibleAIEnemyTypes[i] );
+            values.Add( aiEnemyTypesShuffleBagValue[i] );
+        }
+
+        // Assigned only after the loop, so a value list that is too short leaves no partly
+        // filled cycle behind when it throws.
+        drawCycleAIEnemyTypes = types;
+        drawCycleShuffleBagValues = values;
+        remainingDraws = new List<int>( values );
+    }
+
     public void SetOffsetX( int x )
     {
         offsetX = x;
